A page that calls GetClientParameter always gets the full settings block, and whenever a platform host is configured it first waits for a token request. That request is wasted when the page only wants a value or two, such as the nickname, and a failed one closes the module. Let the page optionally pass a comma-separated list of setting names and receive just those through receiveFormClient. The token request should run only when gateWayUrl is among the names. Names that do not exist are ignored. A call without names must behave as it does today.

GetClientParameter is handled by InitialEvent, which starts a delegate on a pool thread and returns at once. The only condition in front of the token request is whether Config.IPlatformHost is set. What the page asked for plays no part, because the handler never looks at e.Arguments. The page gets either the whole jobject through receiveFormClient or a closed module, or nothing at all when the token response does not parse to a JSON object or the form has no live handle.

That suits a page that is starting up and needs the platform account. It suits a page that wants to reread one local setting much less: it pays for a network round trip, and a token problem that has nothing to do with its question can close it. The cause is that fetching the account and reading the settings are one operation, with no way for the caller to say which part it needs.

I could register another function beside the three existing ones, but it would need the same settings block, the same hop to the UI thread and the same reply call. An optional argument on GetClientParameter is smaller and leaves one place that defines the block. A plain flag to skip the token would also work, but names say what the page wants, and whether the account is needed follows from them. The string form also fits LoadEvent, which already reads StringValue from its first argument.

The argument has to be read before the delegate starts. Values in e.Arguments belong to the script call, and touching them later from a pool thread is probably invalid. So ReadFieldNames runs first and the delegate captures a plain string array and a flag derived from it, not e. It splits on commas and spaces and drops empty pieces. No argument, an empty string, or a string of separators alone all give null, which means the whole block. A non-string argument probably yields an empty StringValue and lands in the same case.

Take a configured host and the call GetClientParameter("nickname"). Today the argument is ignored, the token request goes out, and on success the page receives every setting. With the new behaviour fields is a one-element array, needsAccount is false, no request is made, and the page receives an object holding only nickname. With "nickname, gateWayUrl" needsAccount is true, so the request runs as before, failure handling included, and the reply is cut down to those two.

SelectFields works on the finished block instead of putting a condition around each setting, so the code that fills it stays as it is. A name the block does not hold comes back from the indexer as null and is skipped. A setting that is present with a JSON null is a real token, so it is still sent as null; that matters for gateWayUrl, where null tells the page there is no account. Matching is case-sensitive in both the Array.IndexOf test and the indexer, so the two cannot disagree about gateWayUrl. A list made up only of unknown names produces an empty object, which I prefer to silently sending everything.

Compatibility rests on null meaning what happens now: needsAccount is true, so the host test alone decides, and SelectFields returns the same block it was given. The object is registered under three globals, winAPI, $REQUEST and leubujdoOieex, and all of them gain the option without touching the constructor. One thing still has to be checked in the pages: if any already passes a string to GetClientParameter, it is ignored today and would now be read as a list of names.

Tests should pin down that no argument and " , " both give the full block and still make the request, that a list without gateWayUrl makes none, and that a list with it does. They should also cover an unknown name beside a known one, a repeated name appearing once in the reply, and a null gateWayUrl surviving selection. The comment on the host test and the summary at the top both describe the token step, so both need to mention the new condition.

@@ -3,8 +3,9 @@
  * interactive form. LoadPresence and OpenModule pass their first argument straight to the form.
  * GetClientParameter runs a token request off the calling thread, stores the returned account on
  * the form, then marshals back to the UI thread to either close the module or push a JSON block of
- * client settings into the page. Each handler logs exceptions instead of letting them reach the
- * browser callback.
+ * client settings into the page. The page may pass GetClientParameter a comma-separated list of
+ * setting names to receive only those; the token request then runs only if gateWayUrl is listed.
+ * Each handler logs exceptions instead of letting them reach the browser callback.
  */
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -74,19 +75,52 @@
 			}
 		}
 
+		// Reads the optional list of setting names. Returns null when the page names none, which
+		// stands for the whole block.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] ReadFieldNames(CfrV8HandlerExecuteEventArgs e)
+		{
+			string list = (e.Arguments != null && e.Arguments.Length != 0) ? e.Arguments[0].StringValue : null;
+			string[] names = (list ?? string.Empty).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return (names.Length == 0) ? null : names;
+		}
+
+		// Unknown names are left out; a setting that is present but null is still sent as null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JObject SelectFields(JObject block, string[] fields)
+		{
+			if (fields == null)
+			{
+				return block;
+			}
+			JObject reply = new JObject();
+			foreach (string field in fields)
+			{
+				JToken value = block[field];
+				if (value != null)
+				{
+					reply[field] = value;
+				}
+			}
+			return reply;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitialEvent(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
 			try
 			{
+				// The arguments belong to the script call, so they are read before leaving its thread.
+				string[] fields = ReadFieldNames(e);
+				bool needsAccount = fields == null || Array.IndexOf(fields, "gateWayUrl") >= 0;
 				// The delegate's BeginInvoke runs the request on a pool thread, so this handler
 				// returns at once and the page receives its data later through receiveFormClient.
 				new Action(delegate()
 				{
 					bool success = false;
-					// Without a platform host the token step is skipped and the page is treated as
-					// ready.
-					if (!string.IsNullOrEmpty(Config.IPlatformHost))
+					// Without a platform host, or when the page did not ask for the account, the
+					// token step is skipped and the page is treated as ready.
+					if (needsAccount && !string.IsNullOrEmpty(Config.IPlatformHost))
 					{
 						string ret = this.frm.Inter_Token_HttpRequest("https://platform.example/inter/getToken", "id=OPERATOR_ID&name=OPERATOR_NAME&authcode=AUTH_CODE", null, "");
 						JObject jobject = null;
@@ -162,7 +196,7 @@
 						{
 							JsObject.JS_VARNAME,
 							".receiveFormClient(",
-							JsonConvert.SerializeObject(jobject, Formatting.None),
+							JsonConvert.SerializeObject(SelectFields(jobject, fields), Formatting.None),
 							");"
 						}));
 					}));
